The opponent win/lose packet is tested only once, with a single packet. Nothing checks what happens when a second packet from the same opponent arrives later in the match, which is the normal case as results come in. If the counts were added together or the later packet were dropped, the match panel would show wrong totals and no test would notice. I want a case that proves a later packet replaces the earlier counts. The scene setup and packet wrapping should be shared so a new case does not copy them line for line.

The second test builds a scene with a MainPanelScript and a VSManager and runs a frame. It sends "SetInit" to the VSManager so it registers for MultiplayModule's packets. It then converts a JSON payload to bytes, wraps it with MakeSendPacket(40, ...) and feeds it to OnRealTimeMessageReceived as a message from "p_other". It checks that the match panel's OtherUserObj shows WinCount 7 and LoseCount 3. That proves one packet is parsed into the right fields and nothing more.

The gap is the second packet. In a real match the opponent's win/lose record can be sent more than once. The handler probably assigns the parsed numbers straight to OtherUserObj, but a single packet cannot tell assignment apart from accumulation, or from a handler that only accepts the first packet. All three give 7 and 3 after one packet with "win" 7 and "lose" 3. So I want a case that sends two packets and checks the final state.

Take the packet {"win":"7","lose":"3"} followed by {"win":"8","lose":"4"}. If the handler replaces the counts, the panel ends at 8 and 4. If it adds, it ends at 15 and 7. If it ignores later packets, it stays at 7 and 3. All three outcomes differ, so asserting 8 and 4 pins the behaviour down. I keep the numbers realistic, a later record with one more win and one more loss, rather than dropping to zero, so the case reads like a real match.

Writing a second test in the current style would copy the whole setup block and the three-step packet wrapping. Instead I move the scene setup into a static helper that resets the host, places the MainPanelScript and VSManager, runs a frame, sends "SetInit" and returns the VSManager. A second helper takes the JSON text, gets the MultiplayModule instance and feeds the wrapped packet in as "p_other". The existing test then reduces to starting the match, sending one packet and asserting 7 and 3. Its assertions stay exactly as they are, so no check is loosened.

The order of calls must not change. The existing test fetches MultiplayModule.GetInstance() only after EngineHost.Frame() and "SetInit". In the new code the sending helper is only ever called after the setup helper has returned, so the instance is still fetched after the frame and after registration. The comment that explains packet type 40 and "p_other" moves onto the sending helper, where that code now lives. The "SetInit" explanation moves onto the setup helper.

I considered a matching case for the play log, for example scoring in two turns and checking a second scoreUpTurnCounts entry. But the meaning of ScoreEventArgs' trailing arguments, and when a milestone is recorded, cannot be read from this test. I would be guessing at behaviour. The opponent packet has a clear expected outcome, so the new case stays there. The play log test is left as it is.

The helpers are private statics inside the test class. Nothing outside the class changes, and the existing test names stay the same. The new test should pin down that after two packets from the same participant, WinCount and LoseCount equal the second packet's values.

@@ -44,19 +44,46 @@
     [Fact]
     public void OpponentWinLosePacketIsParsed()
     {
+        var vs = StartMatch();
+
+        SendWinLose("{\"win\":\"7\",\"lose\":\"3\"}");
+
+        Assert.Equal(7, vs.matchPanel.OtherUserObj.WinCount);
+        Assert.Equal(3, vs.matchPanel.OtherUserObj.LoseCount);
+    }
+
+    // A later win/lose packet from the same opponent replaces the counts from the earlier one:
+    // adding them would give 15 and 7, ignoring it would leave 7 and 3.
+    [Fact]
+    public void LaterOpponentWinLosePacketReplacesCounts()
+    {
+        var vs = StartMatch();
+
+        SendWinLose("{\"win\":\"7\",\"lose\":\"3\"}");
+        SendWinLose("{\"win\":\"8\",\"lose\":\"4\"}");
+
+        Assert.Equal(8, vs.matchPanel.OtherUserObj.WinCount);
+        Assert.Equal(4, vs.matchPanel.OtherUserObj.LoseCount);
+    }
+
+    // Builds the match scene and runs LaunchPanel's first step, SetInit, which registers the
+    // VSManager for MultiplayModule's packets.
+    static VSManager StartMatch()
+    {
         EngineHost.Reset();
         EngineHost.MakePlaceholder("MainPanel").AddComponent<MainPanelScript>();
         var vs = EngineHost.MakePlaceholder("VSManager").AddComponent<VSManager>();
         EngineHost.Frame();
-        vs.SendMessage("SetInit"); // LaunchPanel's first step: registers for MultiplayModule's packets
+        vs.SendMessage("SetInit");
+        return vs;
+    }
+
+    // MakeSendPacket wraps the payload with packet type 40, and it is fed in as a message from
+    // another participant, p_other.
+    static void SendWinLose(string json)
+    {
         var multiplay = MultiplayModule.GetInstance();
-
-        var payload = multiplay.ConvertToByte("{\"win\":\"7\",\"lose\":\"3\"}");
-        // MakeSendPacket wraps the payload with packet type 40, and it is fed in as a message from
-        // another participant, p_other.
+        var payload = multiplay.ConvertToByte(json);
         multiplay.OnRealTimeMessageReceived(true, "p_other", multiplay.MakeSendPacket(40, payload));
-
-        Assert.Equal(7, vs.matchPanel.OtherUserObj.WinCount);
-        Assert.Equal(3, vs.matchPanel.OtherUserObj.LoseCount);
     }
 }
